A toolbar button forgets which image size was last asked for. After the toolbar switches a button to large images, giving it a large image path later does not change what the button shows, so it keeps showing the regular image. Giving it a new regular path silently switches it back to the regular image. Both paths should be free to arrive in any order, and the button should keep showing the image for the size last chosen. It should also be possible to tell, and bind to, which size is currently chosen.

Today `ChangeImage` is a one-off computation. With `large` true it writes `LargeImageSource` into `ImageSource`, falling back to `RegularImageSource` when the large path is null or whitespace. With `large` false it writes `RegularImageSource`. The choice itself is not stored anywhere. The `LargeImageSource` setter only stores the path and notifies, so it never touches `ImageSource`. The `RegularImageSource` setter always assigns `ImageSource = value`, whatever size was chosen. Its own comment says so: setting it after `ChangeImage(true)` switches the button back.

So the displayed image depends on the order in which the three things happen. Take a button built with `RegularImageSource = "regular.png"` and then given `ChangeImage(true)`. Its large path is still null, so `ImageSource` is "regular.png", which is correct. If `LargeImageSource = "large.png"` is assigned next, `ImageSource` stays "regular.png", although the button is supposed to be in large mode. The test for this sequence expects "large.png". The reverse problem appears if a view model swaps a button's regular icon while the toolbar is large: the button drops back to the small image.

The fix is to remember the mode. I store it in a private `_isLargeImage` field and expose it through a public `IsLargeImage` property with a private setter that raises a change notification, so a view can bind to it. `ChangeImage(large)` sets the mode and then refreshes. The existing selection expression moves unchanged into a private `UpdateImageSource` helper that reads the stored mode instead of the parameter. That keeps one place deciding which path wins, including the whitespace fallback, rather than copying the ternary into each setter.

The `RegularImageSource` setter now calls `UpdateImageSource()` instead of assigning `ImageSource` directly. In regular mode this produces exactly what it did before: `ImageSource` becomes the new value and notifies. In large mode the new regular path is only used as the fallback when the large path is empty. Its comment, which described the old switch-back behaviour, has to be rewritten so it no longer claims that.

The `LargeImageSource` setter refreshes only while `_isLargeImage` is true. I considered refreshing unconditionally, since in regular mode the helper would just reassign `RegularImageSource`. But that would overwrite an `ImageSource` that some caller may have set directly and raise a notification that does not happen today. Guarding the call keeps regular-mode behaviour of that setter exactly as it is.

Edge cases follow from the shared helper. In large mode, assigning whitespace or null to `LargeImageSource` makes `ImageSource` fall back to the regular path, which matches what `ChangeImage(true)` would have chosen. In large mode with a large path present, assigning a new regular path reassigns the same large path to `ImageSource`. Because `ImageSource` has no equality check, that still raises a notification. This is harmless and consistent with how every other notifying setter here behaves. A fresh item starts with the field at false and no notification, so construction is unchanged. Object initialisers such as `new ToolBarCommandItem { RegularImageSource = "regular.png" }` still give "regular.png".

The visible differences for callers are these. `ChangeImage` now also raises a notification for `IsLargeImage`. Setting `RegularImageSource` after `ChangeImage(true)` no longer reverts the button to the regular image. Setting `LargeImageSource` while in large mode now updates `ImageSource`. The subclasses do not override `ChangeImage` or the image setters, so they probably inherit this without change.

A test should pin down the full sequence: regular path, then `ChangeImage(true)` giving "regular.png", then a large path giving "large.png". Next, a new regular path while large should still give "large.png". Clearing the large path should then fall back to the regular one. Finally, `ChangeImage(false)` should give the regular path and leave `IsLargeImage` false. One more case should check that setting `LargeImageSource` in regular mode leaves `ImageSource` untouched.

@@ -26,6 +26,7 @@
         private string _regularImageSource;
         private bool _visible;
         private bool _enabled;
+        private bool _isLargeImage;
 
 
         public ICommand ToolTipOpeningCommand
@@ -89,6 +90,12 @@
             set
             {
                 _largeImageSource = value;
+                // While the large image is shown, a new large path takes effect at once; in
+                // regular mode the current image is left alone.
+                if (_isLargeImage)
+                {
+                    UpdateImageSource();
+                }
                 OnPropertyChanged(nameof(LargeImageSource));
             }
         }
@@ -98,10 +105,11 @@
             set
             {
                 _regularImageSource = value;
-                // Also makes the regular image the current one, so setting it after
-                // ChangeImage(true) switches the button back, and both ImageSource and
+                // Refreshes the current image for the size last chosen by ChangeImage: in regular
+                // mode it becomes the current image; in large mode it is used only as the fallback
+                // when LargeImageSource is null or whitespace. Both ImageSource and
                 // RegularImageSource notify.
-                ImageSource = value;
+                UpdateImageSource();
                 OnPropertyChanged(nameof(RegularImageSource));
             }
         }
@@ -137,15 +145,34 @@
         public virtual ICommand Command { get; set; }
         public object CommandParameter { get; set; }
 
+        /// <summary>
+        /// True after ChangeImage(true) until ChangeImage(false); the image path setters use it to
+        /// keep ImageSource in step with the chosen size.
+        /// </summary>
+        public bool IsLargeImage
+        {
+            get => _isLargeImage;
+            private set
+            {
+                _isLargeImage = value;
+                OnPropertyChanged(nameof(IsLargeImage));
+            }
+        }
+
         public void ChangeImage(bool large)
         {
-            // With large true, the large path is used unless it is null or whitespace:
-            // LargeImageSource null and RegularImageSource "save.png" gives "save.png". With large
-            // false the regular path is used.
-            ImageSource = large
+            IsLargeImage = large;
+            UpdateImageSource();
+        }
+
+        private void UpdateImageSource()
+        {
+            // In large mode the large path is used unless it is null or whitespace:
+            // LargeImageSource null and RegularImageSource "save.png" gives "save.png". In regular
+            // mode the regular path is used.
+            ImageSource = _isLargeImage
                 ? string.IsNullOrWhiteSpace(LargeImageSource) ? RegularImageSource : LargeImageSource
                 : RegularImageSource;
-
         }
 
         /// <summary>
